A page can stay linked to a folder that has since been deleted. Such a link is left out when the page's folders are listed, and it also survives when the page is cleared from all its folders, so dead rows pile up in FolderPage with no direct way to see or remove them. I want callers to be able to ask for these links when listing or clearing one page, and to list the missing folders and purge their links across the whole table. Home links must never count as dead. Existing calls must behave exactly as today.

FetchFolderIDs reads a page's links with a LEFT JOIN from FolderPage to Folder. Its WHERE keeps a row only when Folder.ID is not null or the link's FolderID is among the root folders, which today means KnownFolder.Home. A link to a deleted folder has no matching Folder row and is not Home, so it is silently dropped. That is sensible for anyone who wants to show folders, since a missing folder has no path to display.

The trouble starts where the same filtered list drives deletion. RemoveFolders walks a HashSet built from FetchFolderIDs and calls DeleteWhere once per ID. Whatever the read hides, the delete never touches, and the comment there admits as much. Clearing a page therefore leaves its dead links behind, and the returned count gives no hint that anything stayed.

Take page 7, linked to Home, to a live folder A and to a deleted folder X. Today FetchFolderIDs(7) yields Home and A, and RemoveFolders(7) deletes those two and returns 2. The row for X and page 7 is still in FolderPage. Calling RemoveFolders(7) again returns 0, which reads as if the page had no links at all.

The tempting fix is to make RemoveFolders always delete everything. I don't want that. The existing comment describes the current result on purpose, and a caller may use the count; quietly changing it from 2 to 3 is a behaviour change nobody opted into. The same goes for FetchFolderIDs: callers turn each returned ID into a folder path, and handing them an ID with no folder behind it probably breaks or pollutes that display. So the one-argument forms keep their meaning and the wider behaviour is something a caller requests.

For a single page I add a second form of both methods with a bIncludeOrphans argument. With false, FetchFolderIDs(lngPageID, false) simply returns the existing method's result, and RemoveFolders(lngPageID) becomes a call to the two-argument form with false. With page 7 as above, RemoveFolders(7, true) deletes Home, A and X and returns 3, while RemoveFolders(7) still returns 2 and leaves X.

For the inclusive read I considered building the SQL conditionally, appending the filter only when orphans are to be hidden. That would leave the rootFolders parameter supplied but unused in one branch, and I'd rather not depend on how the data layer treats a list parameter that the statement never mentions. FetchFolderLocations already selects every FolderPage row for a page with no join, exposing FolderID as LocationID, so projecting LocationID from it gives exactly the unfiltered list. It is an iterator and Select is deferred, so the new form stays as lazy as the old one.

That makes the missing join in FetchFolderLocations something the new option rests on. Someone could later add a join to Folder there for tidiness and break orphan clearing without any compile error. I put a short comment above the query saying why it has none, and its summary names the second use.

Per-page clearing only helps when somebody already knows which page is affected. After a folder is deleted, its links may be spread over many pages, so I also want a table-wide view. FetchOrphanFolderIDs uses the same LEFT JOIN but inverts the condition: Folder.ID is null and the FolderID is not in the root folders. DISTINCT matters here, because a deleted folder with fifty pages should be reported once. Being public, it lets maintenance code look at what is dead before deciding to remove anything.

RemoveOrphanLinks then takes those folder IDs and, for each, the page IDs from FetchPageIDs, which filters only on FolderID and so works equally well for a folder that no longer exists. Suppose pages 7 and 9 are linked to deleted X, and page 9 also to deleted Y. FetchOrphanFolderIDs gives X and Y, and the purge deletes three links and returns 3. A second run finds no orphan folder and returns 0. I could issue one delete per folder instead, but then the number of links would have to come from a separate count; deleting by folder and page keeps the same call shape as RemoveFolders and makes the count fall out naturally.

Home is the dangerous case. The existing filter exempts it explicitly, which suggests it may have no row in Folder, and a purge that looked only for null Folder.ID would then wipe every Home link. The exemption has to agree between the read that hides orphans and the one that finds them. I therefore move the array holding KnownFolder.Home into a single static _rootFolders field used by both queries. If another root folder is ever introduced, it is exempted in both places at once, and the set passed to the existing query holds the same single ID as before.

Ordering needs the care that RemoveFolders already takes. The reads are lazy, so deleting while enumerating would change FolderPage under an open query. In the purge I copy the folder IDs into a list before the first delete, and each folder's page IDs into a HashSet before deleting that folder's rows. The set also means that a repeated folder and page pair is counted once, in line with the distinct counting in RemoveFolders. The whole purge runs inside one outer update scope with the reads opening their own inside it, just as RemoveFolders does.

One risk remains with the purge: if some code path writes a link before it writes the folder row, and does so in separate scopes, a purge between the two would delete a link that is about to become valid. That is probably not how folders are created, but it is worth checking before anyone runs the purge automatically. For that reason nothing calls it on its own; it only acts when asked.

The storage is handed out as IFolderLinkStorage, and the callers use it through that interface. The new members are on the class, so the engine cannot reach them until the interface declares them too. That declaration is a separate step that still has to be made. Existing calls pass only the page ID, so they keep binding to the same members and get the same answers.

Tests should pin the page 7 example both ways: the one-argument calls return Home and A and a count of 2 with X left in the table, and the inclusive forms return all three and a count of 3 with nothing left. For the purge, I want the X and Y case to return 3 and then 0, with links to live folders untouched. The most important case is a page linked to Home while Folder has no Home row: FetchOrphanFolderIDs must not report it and RemoveOrphanLinks must leave it in place.

@@ -6,6 +6,9 @@
  * read the current links, and UpdateFolders and RemoveFolders fully materialize them before any
  * insert or delete is made. Writes go through a FolderPageEntity operator. Reads that return whole
  * folders use the FolderEntity operator built in the constructor.
+ * An orphan is a link whose folder has no row in the Folder table and is not a root folder. Orphans
+ * are left out of FetchFolderIDs and kept by RemoveFolders unless the caller asks for them.
+ * RemoveOrphanLinks deletes them for all pages.
  */
 using WelmeLio.Core.Data.Persistance.CRM.Interface;
 using System;
@@ -28,6 +31,10 @@
 
         private readonly ICRUDOperator<FolderEntity> _crudOperator;
 
+        // A link to one of these folders is valid even when the Folder table has no row for it, so
+        // it is never treated as an orphan.
+        private static readonly Guid[] _rootFolders = new Guid[] { KnownFolder.Home };
+
         internal FolderLinkStorage(IScopeConnection scopeConnection)
         {
             _scopeConnection            = scopeConnection;
@@ -46,17 +53,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the folder IDs of the page. When bIncludeOrphans is true, the links to folders
+        /// that no longer exist are returned too, so a page in Home and in a deleted folder X
+        /// returns both.
+        /// </summary>
+        public IEnumerable<Guid> FetchFolderIDs(long lngPageID, bool bIncludeOrphans)
+        {
+            if (bIncludeOrphans)
+            {
+                return FetchFolderLocations(lngPageID).Select(tl => tl.LocationID);
+            }
+
+            return FetchFolderIDs(lngPageID);
+        }
+
         public IEnumerable<Guid> FetchFolderIDs(long lngPageID)
         {
             // The LEFT JOIN keeps links whose folder row is missing, and the WHERE then drops them
-            // unless the ID is KnownFolder.Home. A page in Home and in a deleted folder X returns
+            // unless the ID is one of _rootFolders. A page in Home and in a deleted folder X returns
             // only Home.
             string qry = String.Concat
             (@"SELECT FolderPage.FolderID FROM FolderPage LEFT JOIN Folder ON (FolderPage.FolderID = Folder.ID) WHERE FolderPage.PageID = @pageID AND (Folder.ID IS NOT NULL OR FolderPage.FolderID IN @rootFolders)");
 
             using (var scopeInstance = _scopeConnection.EnterUpdate())
             {
-                foreach (var id in scopeInstance.FetchAll<Guid>(qry, new { pageID = lngPageID, rootFolders = new Guid[] { KnownFolder.Home } }))
+                foreach (var id in scopeInstance.FetchAll<Guid>(qry, new { pageID = lngPageID, rootFolders = _rootFolders }))
                 {
                     yield return id;
                 }
@@ -135,6 +157,16 @@
 
         public int RemoveFolders(long lngPageID)
         {
+            return RemoveFolders(lngPageID, false);
+        }
+
+        /// <summary>
+        /// Removes the page from its folders and returns the number of folders it was removed from.
+        /// When bIncludeOrphans is true, the links to folders that no longer exist are deleted and
+        /// counted as well.
+        /// </summary>
+        public int RemoveFolders(long lngPageID, bool bIncludeOrphans)
+        {
             int iUpdated = 0;
 
             var internalOperator = CRUDOperatorCache.Operator<FolderPageEntity>(_scopeConnection);
@@ -142,12 +174,58 @@
             using (var scopeInstance = _scopeConnection.EnterUpdate())
             {
                 // The HashSet drains the lazy query before any delete runs. The result is the
-                // number of distinct folder IDs. Orphan links other than Home are not returned by
-                // FetchFolderIDs, so they are not deleted here.
-                foreach (var id in new HashSet<Guid>(FetchFolderIDs(lngPageID)))
+                // number of distinct folder IDs. Without bIncludeOrphans the orphan links are not
+                // returned by FetchFolderIDs, so they are not deleted here.
+                foreach (var id in new HashSet<Guid>(FetchFolderIDs(lngPageID, bIncludeOrphans)))
                 {
                     internalOperator.DeleteWhere(_scopeConnection, new { folderID = id, pageID = lngPageID });
                     ++iUpdated;
+                }
+            }
+
+            return iUpdated;
+        }
+
+        /// <summary>
+        /// Returns, once each, the IDs of the folders that pages are still linked to although the
+        /// folder no longer exists.
+        /// </summary>
+        public IEnumerable<Guid> FetchOrphanFolderIDs()
+        {
+            // This is the opposite of the filter in FetchFolderIDs, and both must exempt the same
+            // root folders. Otherwise valid Home links would be reported as orphans.
+            string qry = @"SELECT DISTINCT FolderPage.FolderID FROM FolderPage LEFT JOIN Folder ON (FolderPage.FolderID = Folder.ID) WHERE Folder.ID IS NULL AND FolderPage.FolderID NOT IN @rootFolders";
+
+            using (var scopeInstance = _scopeConnection.EnterUpdate())
+            {
+                foreach (var id in scopeInstance.FetchAll<Guid>(qry, new { rootFolders = _rootFolders }))
+                {
+                    yield return id;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the links of all pages to folders that no longer exist and returns the number of
+        /// links deleted.
+        /// </summary>
+        public int RemoveOrphanLinks()
+        {
+            int iUpdated = 0;
+
+            var internalOperator = CRUDOperatorCache.Operator<FolderPageEntity>(_scopeConnection);
+
+            using (var scopeInstance = _scopeConnection.EnterUpdate())
+            {
+                // The folder IDs, and then the page IDs of each folder, are copied before the
+                // deletes run, so no lazy query is open on FolderPage while it changes.
+                foreach (var orphanID in new List<Guid>(FetchOrphanFolderIDs()))
+                {
+                    foreach (var id in new HashSet<long>(FetchPageIDs(orphanID)))
+                    {
+                        internalOperator.DeleteWhere(_scopeConnection, new { folderID = orphanID, pageID = id });
+                        ++iUpdated;
+                    }
                 }
             }
 
@@ -203,10 +281,11 @@
 
         /// <summary>
         /// Returns each link of the page with FolderID exposed as LocationID, so UpdateFolders can
-        /// key them by folder.
+        /// key them by folder and FetchFolderIDs can list them with the orphans included.
         /// </summary>
         private IEnumerable<PageLocationConstruct> FetchFolderLocations(long lngPageID)
         {
+            // There is no join to Folder on purpose, since it would hide the orphan links.
             string qry = "SELECT FolderID as LocationID, PageID FROM FolderPage WHERE FolderPage.PageID = @pageID";
 
             using (var scopeInstance = _scopeConnection.EnterUpdate())
